A sample of these counters gives no readable view of itself. Someone debugging has to expand the object and read the netpipe and nettcp values one by one, and code that wants a sample in a trace must assemble the text by hand. Make a sample show its name, timestamp and the main connection, failure and registration figures in one line in the debugger, and let callers send that same line to a trace source of their choice. Samples with dispatch or protocol failures should stand out as warnings. The serialized form must not change.

The class is an abstract, serializable holder of counter values, and it carries only serialization attributes. Nothing on the declaration tells a debugger how to present an instance, so what appears in a watch window is probably just the type name, or whatever the base type offers. For a type whose whole purpose is to be looked at, that is an awkward gap: the figures are there, but only after expanding the object and hunting through paired names.

The same gap exists for tracing. A caller that wants to log a sample has to pick the properties, choose a format and decide for itself whether the sample deserves attention. Two callers would likely produce two different lines, and one of them would sooner or later mix up a netpipe value with its nettcp twin. The type knows its own pairs, so the text belongs here.

I want one source of text for both uses. A private DiagnosticSummary property builds the line, a DebuggerDisplay attribute points at it, and a public TraceSample method writes it to a TraceSource. The line starts with the name and the Timestamp_Sys100NS value, then gives five figures for netpipe and the same five for nettcp in the same order, so the two transports can be compared at a glance. I leave out the frequency values and the URI counts to keep it short enough for a watch window.

Tracing from inside the setters is the obvious alternative, and I reject it. A sample is filled field by field, so a setter that reports a failure count may run before the name is set, and the message would not say which instance it describes. The copy constructor also goes through the properties, so each copy would report the same failures again. An explicit call on a finished sample avoids both problems and leaves the setters alone.

Overriding ToString would also give the debugger something to show, but it would change what existing code gets when it prints or concatenates a sample. The attribute only affects debuggers. Serialization needs the same care: XmlSerializer picks up public read/write properties and public fields, and the binary formatter stores instance fields. Both new properties are private and read-only, and I add no field at all, so the stored shape stays as it is.

Severity comes from four counters: dispatch failures and protocol failures, each over netpipe and nettcp. If any of them differs from zero the event is a Warning, otherwise it is Information. The fields are uint, so comparing with zero is enough and no sum can overflow. Whether a given counter falls back to zero between samples depends on the provider and still has to be checked; if it does not, a listener keeps seeing warnings after one failure, which is accurate for the sample but may be repetitive.

Take a freshly constructed sample. Today its numbers read 0 and its name reads null, and there is no text form for it in this class. With the change the line is "(unnamed) @0: netpipe accepted=0 dispatched=0 dispatchFailures=0 protocolFailures=0 registrations=0; nettcp accepted=0 dispatched=0 dispatchFailures=0 protocolFailures=0 registrations=0", and TraceSample sends it as Information. If the name is "host", the timestamp is 42, and netpipe has 12 accepted, 11 dispatched and 1 dispatch failure, the line begins "host @42: netpipe accepted=12 dispatched=11 dispatchFailures=1" and goes out as a Warning.

A few edges matter. A null or empty name becomes "(unnamed)" so the line never starts with a gap. Formatting uses the invariant culture, which keeps traces comparable between machines. The finished text goes to the TraceEvent overload that takes a plain message, so braces in a name are not read as format placeholders. A null source raises ArgumentNullException, since tracing into nothing is a caller mistake. That makes the header's claim that no member validates input untrue, so I narrow it to properties.

Cost stays low when tracing is off. TraceSample asks the source's switch first and builds the string only if the event would pass. The TraceEvent call is also conditional on the TRACE symbol, so the build has to define it for output to appear; that is the usual default, but it is worth confirming for this project. The values are read one after another without a lock, so a sample being filled on another thread could give a mixed line, just as reading its properties one by one would.

A test can use a small concrete subclass and a listener that records events. It should pin the exact line for a default sample, the Warning level for each of the four failure counters set alone, Information when only connection counts are set, silence when the switch is off, and a name containing braces coming through untouched. One more check should serialize a sample to XML and confirm that neither new property appears. The debugger view on derived types is best confirmed by hand.

@@ -4,10 +4,13 @@
  * urn:Platform.Independent namespace. Because it is abstract, callers work through a derived type,
  * which fills it field by field through the setters or through the copy constructor. Most counters
  * come in pairs, one with a netpipe suffix and one with nettcp, stored as uint. The Frequency_ and
- * Timestamp_ groups are ulong. No member validates input or keeps state beyond its own field.
+ * Timestamp_ groups are ulong. No property validates input or keeps state beyond its own field.
+ * A sample can also describe itself in one line, for the debugger and for a caller's trace source.
  */
 namespace SolteVo.Management.Platform.Independent {
 	using System;
+	using System.Diagnostics;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using SolteVo.Core.Licensing;
 
@@ -17,6 +20,7 @@
 	[System.Serializable]
 	[SoapType(Namespace = "urn:Platform.Independent")]
 	[XmlType(Namespace = "urn:Platform.Independent")]
+	[DebuggerDisplay("{DiagnosticSummary,nq}")]
 	public abstract class PerfFormattedData_SMSvcHost3000_SMSvcHost3000: SolteVo.Core.Licensing.Object
 	{
 		/// <summary>
@@ -333,6 +337,41 @@
 			set
 			{
 				this.m_UrisUnregisteredfornettcp = value;
+			}
+		}
+
+		/// <summary>
+		/// True when any dispatch or protocol failure counter is above zero.
+		/// </summary>
+		private bool HasFailures
+		{
+			get
+			{
+				return this.m_DispatchFailuresovernetpipe != 0
+					|| this.m_DispatchFailuresovernettcp != 0
+					|| this.m_ProtocolFailuresovernetpipe != 0
+					|| this.m_ProtocolFailuresovernettcp != 0;
+			}
+		}
+
+		/// <summary>
+		/// One-line view of the sample, with the same five figures for netpipe and for nettcp. It is
+		/// private so that the serializers do not pick it up.
+		/// </summary>
+		private string DiagnosticSummary
+		{
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"{0} @{1}: netpipe accepted={2} dispatched={3} dispatchFailures={4} protocolFailures={5} registrations={6};"
+					+ " nettcp accepted={7} dispatched={8} dispatchFailures={9} protocolFailures={10} registrations={11}",
+					string.IsNullOrEmpty(this.m_Name) ? "(unnamed)" : this.m_Name, this.m_Timestamp_Sys100NS,
+					this.m_ConnectionsAcceptedovernetpipe, this.m_ConnectionsDispatchedovernetpipe,
+					this.m_DispatchFailuresovernetpipe, this.m_ProtocolFailuresovernetpipe,
+					this.m_RegistrationsActivefornetpipe,
+					this.m_ConnectionsAcceptedovernettcp, this.m_ConnectionsDispatchedovernettcp,
+					this.m_DispatchFailuresovernettcp, this.m_ProtocolFailuresovernettcp,
+					this.m_RegistrationsActivefornettcp);
 			}
 		}
 
@@ -377,6 +416,24 @@
 		}
 
 		/// <summary>
+		/// Writes the one-line view of this sample to source, as a Warning when any failure counter
+		/// is above zero and as Information otherwise. Call it once the sample is filled.
+		/// </summary>
+		public void TraceSample (TraceSource source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			TraceEventType eventType = this.HasFailures ? TraceEventType.Warning : TraceEventType.Information;
+			if (source.Switch.ShouldTrace(eventType))
+			{
+				source.TraceEvent(eventType, 0, this.DiagnosticSummary);
+			}
+		}
+
+		/// <summary>
 		/// Clears Caption, Description and Name when the garbage collector finalizes the object and
 		/// leaves the numeric fields unchanged.
 		/// </summary>
